The exempt-parcel tests cannot describe a parcel that has no period rows: its whole state reads as null. Make such a parcel readable, and pin down that Exento makes it exempt and leaves its last paid period alone, as a wrong value there would misstate what was paid.

Parcel builds its line by joining the exempt flags, the last paid year and period and a string_agg over almovedopre with the || operator. In PostgreSQL string_agg over zero rows is null, and null joined to anything is null. A parcel without period rows therefore loses its entire line, including the flags and the last paid period, which are perfectly good values. The municipal flag already has a coalesce to -1 for this reason; the period list has no such protection. What the cast to string then does depends on how Site.Scalar hands back a database null, which I still have to check, but neither an exception nor an empty text would say anything about the parcel.

The nearest existing case is parcel 8806, whose only period is PAG, so it has a row but nothing to turn exempt. A parcel with no rows at all is the further edge: the button has no period from which to take a new last paid one. I probably meet the same path in the procedure as for 8806, and I expect the same outcome: exempt becomes 1, the last paid period stays 2025/6.

I wrap the subquery in coalesce with a dash. A separate query in the new test would also work, but it would leave the helper with its trap for the next person. A visible dash is better than an empty tail, because it cannot be mistaken for a truncated line, and it follows the -1 idea. For a parcel with periods nothing differs: 8801 before Exento still reads 0,0,2025,6,PAG,NVO,NVO. For one without them, the present query gives null and the new one gives 0,0,2025,6,-.

The test builds its own parcel, 8807, under its own key, so it does not disturb parcels that other tests share. It clears any copy from an earlier run first. I read the parcel before the post as well as after it: 0,0,2025,6,- and then 1,0,2025,6,-. The first reading proves the helper and the starting state, and the second shows that only the exempt flag moves, that the unticked municipal box stays 0, and that no period row appears. The helper's comment has to mention the dash too.

@@ -67,13 +67,13 @@
 
    /// <summary>
    /// Packs a parcel into one line: exempt flag, municipal flag (-1 when null), last paid year and
-   /// period, then its period statuses by year and period. For example, 8801 before Exento reads
-   /// 0,0,2025,6,PAG,NVO,NVO.
+   /// period, then its period statuses by year and period, or - when it has no period row. For
+   /// example, 8801 before Exento reads 0,0,2025,6,PAG,NVO,NVO.
    /// </summary>
    static string Parcel( long id) =>
       string.Join( ",", ((string)Site.Scalar( "SELECT PredioExcento || ',' || coalesce(PredioExcentoMunicipal, -1) || ',' || PredioUltimoEjericicioPagado || ',' ||" +
-         " PredioUltimoPeriodoPagado || ',' || (SELECT string_agg(PredioEdoCuentaEstatus, ',' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre m" +
-         " WHERE m.CveFteMT = p.CveFteMT AND m.PredioId = p.PredioId) FROM alpredio p WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + id)));
+         " PredioUltimoPeriodoPagado || ',' || coalesce((SELECT string_agg(PredioEdoCuentaEstatus, ',' ORDER BY PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo) FROM almovedopre m" +
+         " WHERE m.CveFteMT = p.CveFteMT AND m.PredioId = p.PredioId), '-') FROM alpredio p WHERE CveFteMT = 'EVMEVAN' AND PredioId = " + id)));
 
    [Fact]
    public void PageOpensAndItsSearchListsTheActiveParcelsWithOwnerAndPlace( )
@@ -155,4 +155,19 @@
       // period stays PAG.
       Assert.Equal( "1,0,2025,6,PAG", Parcel( 8806));
    }
+
+   // A parcel with no period row at all is made exempt too, and keeps its last paid period.
+   [Fact]
+   public void ExentoOnAParcelWithNoPeriodRowsKeepsItsLastPaidPeriod( )
+   {
+      Site.Exec( "DELETE FROM alprediohistorico WHERE CveFteMT = 'EVMEVAN' AND PredioId = 8807; DELETE FROM almovedopre WHERE CveFteMT = 'EVMEVAN' AND PredioId = 8807;" +
+            "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 8807;" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioStatus, PredioExcento, PredioExcentoMunicipal, PredioCalle, PredioPaisId," +
+            " PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado)" +
+            " VALUES ('EVMEVAN', 8807, 8801, 'EXH88-07', 'A', 0, 0, 'HIDALGO', 'MX88', '23', 'R1', 'D1', 'M1', 'L1', 'C1', 2025, 6);");
+      Assert.Equal( "0,0,2025,6,-", Parcel( 8807));
+      Site.Send( Page, Site.SignedIn, "_EventName=" + Uri.EscapeDataString( "E'EXCENTO'.") + "&_PREDIOID=0&_PREDIOCVECATASTRAL=EXH88&_PREDIOEXCENTO=0&_NOMBRECOMPLETOPERSONA=&_ORDEREDBY=0" +
+            "&_CURRENTPAGE=1&_K2BMAXPAGES=1&nRC_Grid1=1&Grid1_nEOF=1&Grid1_nFirstRecordOnPage=0&CVEFTEMT_0001=EVMEVAN&PREDIOID_0001=8807&_SELECTED_0001=1");
+      Assert.Equal( "1,0,2025,6,-", Parcel( 8807));
+   }
 }
